A client that asks for an item with no published value gets "0", which looks exactly like a real price or volume of zero. Let the hosting program choose the text sent in that case, for both requests and advises, keeping "0" unless it chooses otherwise.

Both text paths start from a literal "0" and replace it only when the topic and item have a stored value. A spreadsheet asking for an item before its first quote therefore receives the same bytes as one whose published value really is "0". The client has no way to separate the two, and a formula built on the cell silently computes with a zero that nobody published.

I want the fallback to be a setting on the server object, because the right marker depends on who consumes the feed: some want empty text, some want something like "N/A". Simply replacing the literal with another text would break sheets that rely on zero, and returning NotProcessed for an unknown item would turn a successful request into a refused one. A property that starts at "0" avoids both. It also leaves the constructor alone, which matters because the framework and the tests build the server with only a service name.

Take a request for BID on topic AGL before anything is published there. Today the reply is the character 0 followed by a null. With the setting untouched it stays that way; with the setting at "N/A" the reply is N/A followed by a null. If "0" has actually been published for that item, the reply is still "0", so the two cases become distinguishable. OnAdvise has to read the same setting as OnRequest, otherwise a client could see one marker on request and another through its advise loop.

A null setting needs no guard, since concatenating it with the terminator yields empty text. The marker goes through the same ASCII encoding as any value, so it should be plain ASCII. Changing it sends nothing to clients by itself, so it is best set before registering, and the property's comment should say so. A test should pin the default "0", a custom marker on both paths, and a published "0" that survives a custom marker.

@@ -16,6 +16,19 @@
         /// removed.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> data;
+
+        string unpublishedValue = "0";
+
+        /// <summary>
+        /// Text sent for an item that has no published value; "0" unless set, and null is sent as
+        /// empty text. Setting it does not advise clients, so set it before Register.
+        /// </summary>
+        public string UnpublishedValue
+        {
+            get { return unpublishedValue; }
+            set { unpublishedValue = value; }
+        }
+
         public AlveroDDEServer(string service)
             : base(service)
         {
@@ -108,7 +121,7 @@
         protected override RequestResult OnRequest(DdeConversation conversation, string item, int format)
         {
             // The client is requesting a clipboard format.
-            string value = "0";
+            string value = unpublishedValue;
             if (format == CF_TEXT)
             {
                 if (data.ContainsKey(conversation.Topic))
@@ -117,7 +130,7 @@
                         value = data[conversation.Topic][item];
                 }
                 // Text replies are ASCII with a trailing null, so characters outside ASCII are not
-                // sent as they are. An item never published reads as "0".
+                // sent as they are. An item never published reads as UnpublishedValue.
                 return new RequestResult(Encoding.ASCII.GetBytes(value + '\0'));
             }
             else return RequestResult.NotProcessed;
@@ -129,8 +142,8 @@
             // Null means the item or format is invalid.
             if (format == CF_TEXT)
             {
-                // An item never published reads as "0", as in OnRequest.
-                string value = "0";
+                // An item never published reads as UnpublishedValue, as in OnRequest.
+                string value = unpublishedValue;
                 if (data.ContainsKey(topic) && data[topic].ContainsKey(item))
                     value = data[topic][item];
                 return Encoding.ASCII.GetBytes(value + '\0');
